The tooltip for LaughItOff hides how the power grows. Heals are rounded to whole percents, so an item that restores 2.4% reads the same as one that restores 2%, and a player who levels the item sees nothing move. Nothing says what a fully grown item would give either. The heal figures should be accurate to a tenth of a percent, and each growing figure should appear beside its fully grown value until the two read the same. The comments on the low-health values are wrong and should be corrected too. What the power does must not change.

The tooltip text is built in Describe, which takes one growth value from the item and passes five figures to Loc.T: the pieces worn, the pieces needed, the ordinary heal, the larger heal and the kill count. The last three move with growth. Taking them all from one growth value is sound and I keep it. What falls short is how the figures are written, and that the text only ever speaks of the present level.

Both heals go through Mathf.RoundToInt after being multiplied by 100. The comment there admits the cost: a heal of 0.025 appears as 2. The ordinary heal runs only from 0.02 to 0.04, so its whole growth fits into three printable numbers: 2, 3 and 4. Most of the levelling a player does therefore leaves that figure where it was, even though the heal itself has improved.

Take growth 0.2. HealOf gives 0.024, BigOf gives 0.146, and KillsOf blends 15 and 8 to 13.6 and rounds to 14. The text today receives 2, 15 and 14. The first is what a new item shows as well, and the second claims slightly more than the power restores. With tenths kept, the same item reads 2.4 and 14.6, which is what the blends produce.

Growth 0.8 fails the other way. The heal is 0.036, which prints as 4, exactly what a fully grown item prints, so the player is told this part is finished while a tenth of it is still to come. The larger heal is 0.224 and prints as 22. Afterwards the two read 3.6 and 22.4, each followed by its target of 4 and 25.

Precision alone still leaves the player guessing what the levels are worth. The grown counterparts already sit in the class next to their base values, so the information is at hand and simply never shown. I print each growing figure, an arrow, and then its value at full growth. At growth 0 that gives 2 -> 4, 12 -> 25 and 15 -> 8, which tells a new owner what to expect.

The grown figure could be read straight from GrownHeal, GrownBig and GrownKills. I prefer to call HealOf, BigOf and KillsOf at full growth. KillsOf rounds and then floors at 1, and a grown figure that skipped those steps could disagree with what the item really reaches. Asking the same method twice means a later adjustment to a blend carries into both halves of the text.

Full growth gets a name, FullGrowth, instead of a bare 1 in three calls. There is already a summary stating that the blends give the grown values at growth 1 and the base values at growth 0, but it is attached to Low, which it does not describe. That sentence belongs with the new constant, and moving it there frees Low to have a summary of its own.

Low is the share of maximum health that the wearer's health is compared with, and the set's healing code picks BigOf over HealOf when the wearer is low. The present summary on Big speaks of a kill, which does not match that choice. Since the text now puts more weight on these two numbers, I correct both summaries. I also give Kills a summary, because it is the one figure here that improves by shrinking, and 15 -> 8 looks backwards without that remark.

The grown half should vanish once it has nothing to add. I decide that by comparing the two printed strings and not the growth or the raw numbers. At growth 0.95 the kill count blends to 8.35 and rounds to 8, so it stands alone, while the heal at 0.039 still reads 3.9 -> 4. Comparing numbers would risk showing 4 -> 4 just short of full growth, which helps nobody.

The same comparison covers tuning where base and grown values are equal, which the pack loader allows because it accepts a grown kill count equal to the base one. It also covers growth past full: Mathf.Lerp clamps it, so both halves are the same and only one is printed. Neither case needs a branch of its own.

For the percents I use the format 0.# with the invariant culture. It keeps one decimal when there is one and drops it otherwise, so 12 stays 12 and does not become 12.0. The decimal point is the same in every locale, which matches the existing intent of showing the same digits everywhere. Two decimals would be more exact, but a tooltip does not need them for heals of a few percent, and the health restored is rounded to whole points anyway.

Loc.T keeps its key, its argument count and its argument order, and every argument is still a string, so existing translations continue to work. If a translation puts a percent sign after the placeholder, which is probable, it reads 2.4 -> 4%, which is natural enough. I choose plain characters for the arrow because a typographic one may be missing from a game font. The lines do get a little longer, so the tooltip's wrapping still has to be checked in the game.

I considered adding the damage, the reach and the unicorn count to the text as well. That would need new placeholders in every translation, and extra arguments without them would most likely show nothing. It is a separate piece of work. The blend methods keep their bodies here and gain only comments with worked values, so healing and the kill threshold give what they give today.

A test should pin the three growing arguments at several growths. At 0 they are 2 -> 4, 12 -> 25 and 15 -> 8; at 0.2 they are 2.4 -> 4, 14.6 -> 25 and 14 -> 8; at 1 and beyond they are plain 4, 25 and 8. Growth 0.95 is worth a case because the kill count has settled while the heal has not. One run under a culture with a decimal comma should still produce 2.4.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The Sparkleguard set power LaughItOff: its tuning values, each blended toward its grown counterpart
-    /// by the item's growth, and the text that describes it.
+    /// by the item's growth, and the text that describes it, where each growing figure stands beside the
+    /// one it reaches at full growth.
     /// </summary>
     internal sealed class LaughItOff : SparkleguardSetPower
     {
@@ -18,16 +19,26 @@
         internal float GrownHeal = 0.04f;
 
         /// <summary>
-        /// The blends below give the grown values at growth 1 and the base values at growth 0.
+        /// The growth of a fully grown item. The blends below give the grown values at this growth and
+        /// the base values at growth 0.
+        /// </summary>
+        private const float FullGrowth = 1f;
+
+        /// <summary>
+        /// Fraction of the wearer's maximum health below which the wearer counts as low, so that a heal
+        /// restores Big in place of Heal.
         /// </summary>
         internal float Low = 0.3f;
 
-        /// <summary>Fraction of the wearer's maximum restored by each kill.</summary>
+        /// <summary>Fraction of the wearer's maximum restored by a heal while the wearer is low.</summary>
         internal float Big = 0.12f;
 
         /// <summary>The same at full growth.</summary>
         internal float GrownBig = 0.25f;
 
+        /// <summary>
+        /// The kill threshold. Fewer is better, so this one shrinks as the item grows.
+        /// </summary>
         internal int Kills = 15;
 
         /// <summary>The same at full growth.</summary>
@@ -67,6 +78,12 @@
         /// <summary>The shockwave's tint: hot pink.</summary>
         internal Color Tint = new Color(1.00f, 0.42f, 0.78f, 1f);
 
+        /// <summary>
+        /// Stands between a figure and its fully grown value in the text. Plain characters, because a
+        /// typographic arrow may be missing from a game font.
+        /// </summary>
+        private const string Toward = " -> ";
+
         internal LaughItOff()
         {
             // LaughItOff needs four pieces of the set worn.
@@ -76,19 +93,21 @@
         internal float HealOf(float growth)
         {
             // Mathf.Lerp clamps growth to 0..1, so a growth past full never overshoots the grown
-            // value. Growth 0.5 gives 0.03.
+            // value. Growth 0.5 gives 0.03. Growth 0.2 gives 0.024, which the text shows as 2.4.
             return Mathf.Lerp(Heal, GrownHeal, growth);
         }
 
         internal float BigOf(float growth)
         {
+            // Growth 0.2 gives 0.12 + 0.2 × 0.13 = 0.146, which the text shows as 14.6.
             return Mathf.Lerp(Big, GrownBig, growth);
         }
 
         internal int KillsOf(float growth)
         {
             // Rounded after blending, then floored at 1 so the threshold never drops to zero.
-            // Growth 0.5 blends 15 and 8 to 11.5, which rounds to 12.
+            // Growth 0.5 blends 15 and 8 to 11.5, which rounds to 12. Growth 0.95 blends to 8.35,
+            // which already rounds to the grown 8.
             return Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(Kills, GrownKills, growth)));
         }
 
@@ -123,18 +142,47 @@
         internal string Describe(ItemDrop.ItemData item)
         {
             // Every figure in the text is computed from this one growth value, so the tooltip
-            // matches what the item does at its current level.
+            // matches what the item does at its current level. The grown figures come from the same
+            // blends at full growth, so they match what the item will do once it gets there.
             var growth = AllarixUlfhednar.Growth(item);
 
             // Numbers are formatted with the invariant culture so the translated text shows the
-            // same digits in every locale. Fractions are shown as whole percents, so a heal of
-            // 0.025 appears as 2.
+            // same digits in every locale.
             return Loc.T("legend_power_melbelio_sparkleguard_laugh",
                 MelbelioSparkleguard.WornOf("laugh_it_off", Set).ToString(CultureInfo.InvariantCulture),
                 Pieces.ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(HealOf(growth) * 100f).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(BigOf(growth) * 100f).ToString(CultureInfo.InvariantCulture),
-                KillsOf(growth).ToString(CultureInfo.InvariantCulture));
+                Growing(Percent(HealOf(growth)), Percent(HealOf(FullGrowth))),
+                Growing(Percent(BigOf(growth)), Percent(BigOf(FullGrowth))),
+                Growing(Count(KillsOf(growth)), Count(KillsOf(FullGrowth))));
+        }
+
+        /// <summary>
+        /// A figure followed by its fully grown value, or the figure alone once the two read the same.
+        /// </summary>
+        private static string Growing(string now, string grown)
+        {
+            // Compared as printed, not as numbers, so a figure a hair short of full growth never
+            // reads "4 -> 4".
+            if (now == grown)
+            {
+                return now;
+            }
+
+            return now + Toward + grown;
+        }
+
+        /// <summary>A fraction as a percentage, without the percent sign.</summary>
+        private static string Percent(float fraction)
+        {
+            // One decimal at most, and none when it would be zero: 0.024 appears as 2.4 and 0.12
+            // as 12.
+            return (fraction * 100f).ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A whole count as text.</summary>
+        private static string Count(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
